A failed launcher update leaves its working files behind. If the helper cannot be copied or launched, the helper copy, the encrypted plan and the download stay in the profile's Updates folder. If the helper rejects a plan, times out waiting, or sees the new build fail to start, the plan and download stay there too. If the copy placed beside the installed launcher fails its check, a stray `.new` file is left next to the executable. Each attempt should clean up its own files whatever the outcome. Cleanup trouble should never hide the real error or turn a finished update into a reported failure.

Today an update leaves files in three places and cleans up only one of them. Start copies the running executable to `<nonce>-helper.exe`, writes `<nonce>.plan` and launches the helper. All of this goes into the Updates folder next to the download Check produced. If the copy, the write, or `Process.Start` fails, or `Process.Start` returns null and the `?? throw new ClientFailure("updateFailed")` fires, the error propagates and everything already written stays. No helper will ever run that plan. The next Check also picks a fresh GUID nonce, so nothing ever reuses or removes those files.

Apply deletes `planFile` and `plan.Source` only after Replace returns, in two plain `File.Delete` calls at the very end. Every earlier exit leaves both files behind. That includes the parent mismatch, the 60 second wait timing out, a size or hash mismatch, a staged bundle for the wrong profile or version, and Replace rethrowing after restoring the backup. The success path has a flaw of its own. If either delete throws, for example an IOException because something briefly holds the plan open, Apply throws after the new launcher has already been started. The helper then reports a failed update for one that actually went through.

Replace copies the source to `Target + "." + Nonce + ".new"`, flushes it and hashes it. If the length or hash does not match, it throws updateInvalid and the `.new` file stays beside the installed executable. Take a plan with `Bytes` 1000 whose copy comes out at 990 bytes. Today that plan leaves `launcher.exe.<nonce>.new` next to `launcher.exe` for good. Under the new lines, the same exception still surfaces, but the `.new` file is gone first.

I want one best-effort delete routine that every cleanup goes through. It calls `File.Delete`, which already tolerates missing files, and swallows IOException and UnauthorizedAccessException. It has to be best effort, because cleanup always runs either while another exception is propagating or after the real work has succeeded. In neither case should a cleanup problem replace the outcome the caller needs to see. It sits as a private static method at the end of the class, so it changes no public surface.

In Start I wrap the copy, the plan write and the launch in a try. The catch discards the helper, the plan file and `plan.Source`, then rethrows. Discarding the download is right here. Start is the last step of this attempt, and a retry goes through Check again with a new nonce. The resume record saved just before stays as it is. It lives in the settings store with a format the relaunched build probably relies on, and it is keyed by a nonce no build will now receive, so it is most likely inert. Changing settings is not something this fix should do.

For Apply, the natural shape would be a try/finally around everything after validation. That would mean re-indenting the parent wait, both integrity checks, the staged check and the Replace call. Instead I add a tiny nested disposable that runs the same discard on the paths it holds. A `using var` placed right after `Paths.Plain(plan.Source)` covers every later exit with the same scope as a finally. That fits the file, which already leans on `using var` and `await using`. Placing it after the validation line matters. By then, `planFile` and `plan.Source` are known to be exactly `<nonce>.plan` and `<nonce>.exe` under the profile's Updates folder, and both have passed `Paths.Plain`. So the cleanup can only ever touch this plan's own files, never an arbitrary path from a bad plan. The two trailing `File.Delete` calls and their comment go away, because disposal at the end of the method now does the same job on success. The only behaviour a caller notices on success is that a failing delete no longer turns into an exception.

In Replace I wrap only the flush and the verification in a try that discards `temporary` and rethrows. I leave `File.Copy` outside it. If the copy itself fails because the name somehow exists already, the catch must not delete a file this call never created. I also leave `File.Replace` outside it. On some partial failures File.Replace has already moved the target to the backup name while the replacement is still at its temporary name. Deleting the `.new` file then would throw away the only copy of the new build. The existing restore path after a failed start keeps the rejected build as `.failed` on purpose, and it stays untouched.

The helper executable itself is not removed on any path in Apply. Apply is running from it, so it cannot delete its own image. Nothing in the new lines claims otherwise.

A second example, for Start: `Process.Start` returns null. Today Start throws updateFailed and leaves `<nonce>-helper.exe`, `<nonce>.plan` and `<nonce>.exe` in the Updates folder. Afterwards it throws the same updateFailed with all three gone. For Apply, take a plan whose download fails the SHA-256 check after the wait. Today it throws updateInvalid and keeps the plan and download. Afterwards it throws the same updateInvalid with both deleted.

Replace is public and takes the start callback, so it is easy to test. A test can hand it a plan whose `Hash` does not match the source. It should assert that updateInvalid is thrown, that no `.new` file exists beside the target, and that the target is byte-for-byte unchanged. A second test can make the callback throw. It should assert that the backup is restored and that `.failed` still appears, pinning the restore path as unchanged. For Apply, the test should check that both files are gone after a rejected plan that passed path validation. It should also check that a plan with a source outside the Updates folder leaves that outside file untouched.

@@ -60,11 +60,21 @@
         if (plan.Play) { settings.Value.Resume = new() { Nonce = plan.Nonce, ProfileId = profile.ProfileId, Version = plan.Version, GamePath = settings.Value.GamePath, CreatedAt = plan.CreatedAt }; await settings.Save(); }
         var root = Path.GetDirectoryName(plan.Source)!; var planFile = Path.Combine(root, plan.Nonce + ".plan"); var helper = Path.Combine(root, plan.Nonce + "-helper.exe");
         Paths.Plain(helper);
-        // The helper is a separate copy of the running executable, so it can overwrite the
-        // original once this process exits.
-        File.Copy(executable, helper, false);
-        await File.WriteAllBytesAsync(planFile, ProtectedData.Protect(Encoding.UTF8.GetBytes(Json.Write(plan)), Entropy, DataProtectionScope.CurrentUser));
-        using var process = Process.Start(new ProcessStartInfo(helper) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = root, ArgumentList = { "--apply-update", planFile } }) ?? throw new ClientFailure("updateFailed");
+        try
+        {
+            // The helper is a separate copy of the running executable, so it can overwrite the
+            // original once this process exits.
+            File.Copy(executable, helper, false);
+            await File.WriteAllBytesAsync(planFile, ProtectedData.Protect(Encoding.UTF8.GetBytes(Json.Write(plan)), Entropy, DataProtectionScope.CurrentUser));
+            using var process = Process.Start(new ProcessStartInfo(helper) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = root, ArgumentList = { "--apply-update", planFile } }) ?? throw new ClientFailure("updateFailed");
+        }
+        catch
+        {
+            // No helper will run this plan, and a retry checks again under a new nonce, so the
+            // helper copy, the plan file and the download are discarded before rethrowing.
+            Discard(helper, planFile, plan.Source);
+            throw;
+        }
     }
     public static async Task Apply(string planFile, string helperExecutable)
     {
@@ -80,6 +90,9 @@
         if (!Paths.Folder(plan.ProfileId) || !Guid.TryParseExact(plan.Nonce, "D", out _) || !Paths.Hash(plan.Hash) || age < 0 || age > 10 * 60 * 1000 || Path.GetFullPath(plan.Source) != Path.Combine(authorized, plan.Nonce + ".exe") || Path.GetFullPath(planFile) != Path.Combine(authorized, plan.Nonce + ".plan") || Path.GetFullPath(helperExecutable) != Path.Combine(authorized, plan.Nonce + "-helper.exe") || !Path.IsPathFullyQualified(plan.Target) || Path.GetExtension(plan.Target) != ".exe" || plan.Target.StartsWith(authorized, StringComparison.OrdinalIgnoreCase)) throw new ClientFailure("updateInvalid");
         Paths.Plain(plan.Target);
         Paths.Plain(plan.Source);
+        // Both paths are now known to be this plan's own files in the Updates folder. They are
+        // discarded when Apply ends, whether the update succeeded or was rejected.
+        using var leftovers = new Leftovers(planFile, plan.Source);
         var oldBundle = await Embedded.Read(helperExecutable);
         var target = await Embedded.Read(plan.Target);
         // The helper is a copy of the old launcher. Both it and the target must embed a bundle for
@@ -121,9 +134,6 @@
             await Task.Delay(1500);
             if (child.HasExited && child.ExitCode != 0) throw new ClientFailure("updateFailed");
         });
-        // The plan file and the download are deleted only after Replace returns without error.
-        File.Delete(planFile);
-        File.Delete(plan.Source);
     }
     public static async Task Replace(UpdatePlan plan, Func<ProcessStartInfo, Task> startReplacement)
     {
@@ -135,17 +145,27 @@
         var temporary = plan.Target + "." + plan.Nonce + ".new";
         var backup = plan.Target + "." + plan.Nonce + ".previous";
         File.Copy(plan.Source, temporary, false);
-        // Flushing with true forces the copied bytes to disk before they are hashed and swapped
-        // in.
-        await using (var stream = new FileStream(temporary, FileMode.Open, FileAccess.Write, FileShare.None))
-        {
-            stream.Flush(true);
-        }
-        await using (var verified = File.OpenRead(temporary))
-        {
-            // The temporary copy is hashed, because File.Replace installs that copy and not the
-            // source.
-            if (verified.Length != plan.Bytes || !Paths.Hash(plan.Hash) || Convert.ToHexStringLower(await SHA256.HashDataAsync(verified)) != plan.Hash.ToLowerInvariant()) throw new ClientFailure("updateInvalid");
+        try
+        {
+            // Flushing with true forces the copied bytes to disk before they are hashed and swapped
+            // in.
+            await using (var stream = new FileStream(temporary, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+                stream.Flush(true);
+            }
+            await using (var verified = File.OpenRead(temporary))
+            {
+                // The temporary copy is hashed, because File.Replace installs that copy and not the
+                // source.
+                if (verified.Length != plan.Bytes || !Paths.Hash(plan.Hash) || Convert.ToHexStringLower(await SHA256.HashDataAsync(verified)) != plan.Hash.ToLowerInvariant()) throw new ClientFailure("updateInvalid");
+            }
+        }
+        catch
+        {
+            // A copy that cannot be flushed or fails its check is never installed, so it is not
+            // left beside the target.
+            Discard(temporary);
+            throw;
         }
         File.Replace(temporary, plan.Target, backup);
         try
@@ -166,4 +186,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Deletes each file, skipping any that is missing, locked or denied, so cleanup never hides
+    /// the error that caused it or fails an update that already succeeded.
+    /// </summary>
+    static void Discard(params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Discards the given files when disposed, on success and failure alike.</summary>
+    sealed class Leftovers(params string[] paths) : IDisposable
+    {
+        public void Dispose() => Discard(paths);
+    }
 }
